Measuring a preview in the test sheet reads the whole canvas background one pixel at a time through GetPixel. That happens on every move of the mouse that a test makes, so the preview tests spend most of their time in this loop. Ink, next to it, already reads the pixels in one block, but that code works only for alpha. Both measures should read the image in one block and share one way of finding bounds. Tests should also be able to measure tomato red on any bitmap, not only the canvas background. The bounds both measures return must stay exactly as they are.

The sheet has two ways to read back what the program drew. Ink takes the drawing layer and returns the bounds of every pixel whose alpha is not zero. Preview moves the mouse, takes the canvas BackgroundImage and returns the bounds of every pixel that looks tomato red, which means red above 200, green below 150 and blue below 130. The two do the same kind of job in very different ways. Ink goes through Alpha, which locks the bits once, copies them into a managed array and picks out every fourth byte. Preview calls image.GetPixel for each pixel in a double loop over Height and Width.

GetPixel is the slow part. Each call checks the bounds, reaches into the native bitmap and builds the result into a Color. The tests click and move at points such as (400, 500), so the canvas is at least that large and probably larger. One Preview is then hundreds of thousands of native calls, and a test that looks at several previews pays that cost every time. Ink has no such cost, even though it loops over the same number of pixels.

The better approach already exists in the file, in Alpha, but it is built for only one question. It returns only the alpha bytes, so Preview cannot use it to test colour. The loop that turns matches into a rectangle, with left, top, right and bottom starting at int.MaxValue and -1 and ending in Rectangle.FromLTRB(left, top, right + 1, bottom + 1) or Empty, is written twice, once in Preview and once in Ink.

My plan is to have one private reader and one private bounds finder, with both public measures built on them. Pixels locks the bitmap as Format32bppArgb and returns all four bytes of every pixel, row by row, with no padding between rows. Bounds takes the bitmap and a test that receives that array and the index of a pixel's first byte, and it returns the same kind of rectangle the two loops return today. Ink becomes a single line that tests the alpha byte at i + 3. Preview raises the mouse move and hands the background to a new public Tomato, which tests red, green and blue at i + 2, i + 1 and i. I make Tomato public because the editor form also shows images, and a test may want to find the red preview on a bitmap other than the canvas background. Until now that colour test was locked inside Preview.

I considered keeping Alpha and adding a second colour reader next to it, but that gives three loops where one is enough. I also considered passing a predicate on Color to Bounds, so that the Preview condition could keep reading c.R, c.G and c.B. That would bring back a Color struct for every pixel. The cost is smaller than GetPixel, but there is no reason to pay it, since the bytes already say the same thing. The byte order in memory for Format32bppArgb is blue, green, red, alpha on the little-endian machines these tests run on. I state that order in the comment on Pixels so the offsets in the two tests do not look arbitrary.

The results must not change, because callers rely on them exactly. Ink(sheet.Click(400, 500)) and sheet.Preview(400, 500) are compared against expected rectangles. For Preview, GetPixel returns straight (not premultiplied) ARGB, and LockBits in Format32bppArgb converts to the same straight form whatever the source format is. So a pixel that passed the old test passes the new one and the reverse. The old colour test never looked at alpha, and the new one does not either. I say so in the comment on Tomato so nobody adds an alpha check by accident. If the background is a 24-bit image, LockBits fills alpha with 255 and leaves red, green and blue as they are, which again matches GetPixel.

Here is a concrete case. Take a 3 by 2 bitmap whose only tomato pixel is at (2, 1). Today Preview's loop reaches it at py 1 and px 2 and returns FromLTRB(2, 1, 3, 2), a rectangle at (2, 1) of size 1 by 1. With the new code that pixel starts at byte (1 * 3 + 2) * 4 = 20. Bounds divides by four to get 5, takes 5 % 3 = 2 for x and 5 / 3 = 1 for y, and returns the same rectangle. If the bitmap holds no matching pixel, right stays -1 and both old and new return Rectangle.Empty.

Here is the same check for Ink. A fully transparent bitmap with one pixel of alpha 255 at (0, 0) used to give alpha[0] = 255 and a 1 by 1 rectangle at the origin. Now pixels[3] is 255 and the index 0 maps to x 0 and y 0, so the result is the same. A bitmap of any colour with alpha 0 everywhere gives Empty in both versions.

The copy deserves some care. Alpha copied data.Stride * Height bytes from Scan0 in one call and then indexed with y * data.Stride. That works when the stride is positive and equal to the rows laid end to end. It would fail if GDI+ ever handed back a bottom-up buffer with a negative stride, because the length would be negative. Copying row by row, from Scan0 plus y times Stride into y times Width * 4, covers both signs and drops any padding. For 32-bit pixels there is normally no padding, so in practice the array is the same size as before. I compute the address as a long so that a large canvas does not overflow an int on the way.

Alpha also never unlocked the bits if the copy threw. The new reader unlocks in a finally block. That matters more now than before, because every Preview goes through it, and a bitmap left locked would make the next step of the test fail in a confusing way. This is part of making the single reader safe for both callers, not a separate guard.

Inside Bounds the loop steps four bytes at a time and works out x and y only when the test holds. Most pixels are grid or empty, so the division runs rarely. The test delegate is the only call per pixel. That is far cheaper than a GetPixel and keeps Bounds small enough that Ink and Tomato read as one-line rules.

Nothing outside these helpers changes. Preview still raises OnMouseMove through Raise with MouseButtons.None, still reads the canvas BackgroundImage as a Bitmap, and still returns a Rectangle. Ink keeps its public static signature. Alpha was private and only Ink used it, so replacing it with Pixels affects no caller. Tomato is new and is the only name a test may start to call.

A test of this should pin down what callers depend on. Tomato on a small hand-made bitmap should give the exact rectangle of a few tomato pixels and Empty when there are none. It should count a half-transparent tomato pixel, because the old condition did. Ink should ignore a colour at alpha 0 and count any non-zero alpha. One comparison should run Tomato on a preview background against the old per-pixel GetPixel result for the same image to show that the two agree.

The summary above Preview still describes it correctly, since it moves the mouse and returns the bounds of the tomato-red preview on the grid copy. The comment on Ink also still holds. So the only new comments are the ones on Tomato, Pixels and Bounds, which record the colour rule, the byte layout and the index that the test receives.

@@ -126,53 +126,65 @@
         public Rectangle Preview(int x, int y)
         {
             Raise(Canvas, "OnMouseMove", MouseButtons.None, x, y);
-            var image = (Bitmap)Canvas.BackgroundImage;
-            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
-            for (int py = 0; py < image.Height; py++)
-                for (int px = 0; px < image.Width; px++)
-                {
-                    Color c = image.GetPixel(px, py);
-                    if (c.R > 200 && c.G < 150 && c.B < 130)
-                    {
-                        left = Math.Min(left, px);
-                        top = Math.Min(top, py);
-                        right = Math.Max(right, px);
-                        bottom = Math.Max(bottom, py);
-                    }
-                }
-            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
-        }
-
-        /// <summary>The alpha of each pixel, row by row.</summary>
-        static byte[] Alpha(Bitmap image)
+            return Tomato((Bitmap)Canvas.BackgroundImage);
+        }
+
+        /// <summary>
+        /// The bounds of the pixels that are tomato red, the colour of a preview, or Empty. The
+        /// alpha is not looked at, so a red pixel counts however transparent it is.
+        /// </summary>
+        public static Rectangle Tomato(Bitmap image)
+        {
+            return Bounds(image, (pixels, i) => pixels[i + 2] > 200 && pixels[i + 1] < 150 && pixels[i] < 130);
+        }
+
+        /// <summary>
+        /// The pixels as 32-bit ARGB, four bytes each in the order blue, green, red, alpha, row
+        /// by row with no padding between the rows.
+        /// </summary>
+        static byte[] Pixels(Bitmap image)
         {
             var rect = new Rectangle(0, 0, image.Width, image.Height);
             BitmapData data = image.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            var bytes = new byte[data.Stride * image.Height];
-            Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
-            image.UnlockBits(data);
-            var alpha = new byte[image.Width * image.Height];
-            for (int y = 0; y < image.Height; y++)
-                for (int x = 0; x < image.Width; x++)
-                    alpha[y * image.Width + x] = bytes[y * data.Stride + x * 4 + 3];
-            return alpha;
-        }
-
-        /// <summary>The bounds of the pixels that are not transparent, or Empty.</summary>
-        public static Rectangle Ink(Bitmap image)
-        {
-            byte[] alpha = Alpha(image);
+            try
+            {
+                int row = image.Width * 4;
+                var pixels = new byte[row * image.Height];
+                for (int y = 0; y < image.Height; y++)
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * row, row);
+                return pixels;
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// The bounds of the pixels for which the test holds, or Empty. The test gets the bytes
+        /// that Pixels returns and the index of the blue byte of one pixel.
+        /// </summary>
+        static Rectangle Bounds(Bitmap image, Func<byte[], int, bool> test)
+        {
+            byte[] pixels = Pixels(image);
+            int width = image.Width;
             int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
-            for (int i = 0; i < alpha.Length; i++)
-                if (alpha[i] != 0)
+            for (int i = 0; i < pixels.Length; i += 4)
+                if (test(pixels, i))
                 {
-                    int x = i % image.Width, y = i / image.Width;
+                    int x = (i / 4) % width, y = (i / 4) / width;
                     left = Math.Min(left, x);
                     top = Math.Min(top, y);
                     right = Math.Max(right, x);
                     bottom = Math.Max(bottom, y);
                 }
             return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        /// <summary>The bounds of the pixels that are not transparent, or Empty.</summary>
+        public static Rectangle Ink(Bitmap image)
+        {
+            return Bounds(image, (pixels, i) => pixels[i + 3] != 0);
         }
 
         /// <summary>The text that a message box shows, read from its private field.</summary>
